The date range panel only lets users set a begin date and an end date by hand. Most statistics are wanted for a whole calendar period, so each query means working out the first and last day and setting two pickers, where a slip gives wrong totals. Let users set both dates in one step to the current or previous month, quarter or year, always the full period. The pickers should hint that this exists. It should take no room on the panel, leave the opening dates alone, and not start the search itself.

The panel holds two DateTimePicker controls, ucBeginTime and ucEndTime, and nothing connects them. The constructor only calls InitializeComponent, and each picker gets a location, a name, a size and a tab index there. Every range a user wants therefore has to be entered as two separate dates, and the panel offers no help with the most common ranges.

Take a user who opens the panel on 10 January 2024 and wants last month's figures. A freshly created picker holds the current date and time, so unless a subclass sets something else, both show 10 January 2024. The user must move the begin date to 1 December 2023 and the end date to 31 December 2023, crossing a year boundary and remembering the length of the month. Quarters are worse, because the user first has to work out which month the quarter starts in. The code that knows the pickers can do this arithmetic reliably.

The feature belongs in this base class, because the header comment says subclasses set the defaults and read the pickers when they build date filters. UCAgendaFindBase and UCDLJGYJJF both derive from DateRangeFindBase, so both gain the shortcuts without being touched. If I write into the same two pickers, whatever filter code reads them probably keeps working without knowing where the dates came from.

The obvious alternative is a combo box or a row of buttons next to the pickers. I decide against it because this is a base panel, and subclasses probably place controls of their own in the free space. A new visible control could land on top of one of those. A context menu on the two pickers needs no space and moves nothing. Its weakness is that people may not find it, so both pickers also get a tooltip saying that a right click offers common ranges.

All six choices follow one rule: a period is a number of months, and an offset says how many periods to step. Month, quarter and year are 1, 3 and 12 months, and the offset is 0 for the current period or -1 for the previous one. The first month is (Month - 1) / months * months + 1 in integer division, which rounds down to the start of the period. The begin date then moves by the offset, and the end date is one period later minus one day. This avoids six handlers that each do slightly different date arithmetic.

With the new code, choosing 上月 on 10 January 2024 starts from 1 January 2024, steps back one month to 1 December 2023, and ends on 31 December 2023. Choosing 本季度 on 15 May 2024 gives 4 / 3 * 3 + 1 = 4, so the range runs from 1 April to 30 June 2024. AddMonths always starts from the first day of a month, so month lengths and leap years need no special treatment: the previous month seen from March 2024 ends on 29 February.

Current periods run to their last day and not to today. A user who picks the current year on 15 May gets 31 December as the end date. I prefer that because the menu names a calendar period, and the contract dates these panels filter on may well lie later in that period. Today's date is read when an item is clicked, not when the menu is built, so a window left open past midnight or over a month end still gives the right range.

The time of day needs care. A picker value is a full DateTime even when only the date shows, and I don't know that every filter strips the time. If I set the end picker to midnight, a filter comparing against the raw value could lose most of the last day where today it does not. So only the date part changes, and each picker keeps the time it already holds. A picker also throws if its Value falls outside MinDate and MaxDate. A subclass may narrow those limits, so I clamp to them, and a shortcut then stops at the limit without failing.

The menu and the tooltip are both components, and the class already declares a components field that starts as null. I create the container in InitializeComponent and pass it to both, so that they are released together with the panel; the Dispose override probably handles the container already, and I will confirm that. The menu items are added in the constructor after InitializeComponent, because the forms designer copes badly with calls to private helpers inside its own method.

Choosing a period does not run a query. Users may still want to adjust another condition, and the find button remains the one place that starts the search. The begin picker is set before the end picker, so a ValueChanged handler in a subclass could briefly see a begin date later than the old end date. Setting the two pickers by hand has the same intermediate state, so I accept it.

A test should pin the period arithmetic for a date in January, one in the middle of a quarter and one in December, covering both the current and the previous period. It should also check that each picker keeps its time of day, that a value beyond MaxDate ends up at MaxDate, and that a newly built panel still opens with the dates it has now, since the constructor only fills the menu. By hand, I want to see the menu open on a right click over either picker in both subclasses.

@@ -1,7 +1,8 @@
 /*
  * Base panel with begin and end date pickers beside the find and export buttons taken from
  * UCFindBase, whose page checkbox it hides. The pickers are protected so that subclasses can set
- * their defaults and read them when building date filters.
+ * their defaults and read them when building date filters. A context menu on both pickers sets
+ * them to the whole current or previous month, quarter or year; it does not start the search.
  */
 namespace NORTAVEL.ContractStatistics
 {
@@ -14,11 +15,60 @@
         private System.Windows.Forms.Label startLabel;
         private System.Windows.Forms.Label endLabel;
         protected System.Windows.Forms.DateTimePicker ucEndTime;
+        private System.Windows.Forms.ContextMenuStrip quickRangeMenu;
+        private System.Windows.Forms.ToolTip quickRangeTip;
         private System.ComponentModel.IContainer components = null;
 
         public DateRangeFindBase()
         {
             InitializeComponent();
+            AddQuickRange("本月", 1, 0);
+            AddQuickRange("上月", 1, -1);
+            AddQuickRange("本季度", 3, 0);
+            AddQuickRange("上季度", 3, -1);
+            AddQuickRange("本年", 12, 0);
+            AddQuickRange("上年", 12, -1);
+        }
+
+        /// <summary>
+        /// 添加一个常用日期范围菜单项
+        /// </summary>
+        /// <param name="text">菜单文字</param>
+        /// <param name="months">周期的月数：1 为月，3 为季度，12 为年</param>
+        /// <param name="offset">相对当前周期的偏移，0 为当前周期，-1 为上一周期</param>
+        private void AddQuickRange(string text, int months, int offset)
+        {
+            this.quickRangeMenu.Items.Add(text, null, delegate { SelectPeriod(months, offset); });
+        }
+
+        /// <summary>
+        /// 将起止日期设为整个周期的第一天和最后一天
+        /// </summary>
+        private void SelectPeriod(int months, int offset)
+        {
+            System.DateTime today = System.DateTime.Today;
+            int firstMonth = (today.Month - 1) / months * months + 1;
+            System.DateTime begin = new System.DateTime(today.Year, firstMonth, 1).AddMonths(offset * months);
+            System.DateTime end = begin.AddMonths(months).AddDays(-1);
+            SetPickerDate(this.ucBeginTime, begin);
+            SetPickerDate(this.ucEndTime, end);
+        }
+
+        /// <summary>
+        /// 只改变日期部分，保留原有时间，并限制在控件允许的范围内
+        /// </summary>
+        private static void SetPickerDate(System.Windows.Forms.DateTimePicker picker, System.DateTime date)
+        {
+            System.DateTime value = date.Add(picker.Value.TimeOfDay);
+            if (value < picker.MinDate)
+            {
+                value = picker.MinDate;
+            }
+            else if (value > picker.MaxDate)
+            {
+                value = picker.MaxDate;
+            }
+            picker.Value = value;
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +87,9 @@
             this.startLabel = new System.Windows.Forms.Label();
             this.endLabel = new System.Windows.Forms.Label();
             this.ucEndTime = new System.Windows.Forms.DateTimePicker();
+            this.components = new System.ComponentModel.Container();
+            this.quickRangeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.quickRangeTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnFind
@@ -66,6 +119,8 @@
             this.ucBeginTime.Name = "ucBeginTime";
             this.ucBeginTime.Size = new System.Drawing.Size(123, 21);
             this.ucBeginTime.TabIndex = 1;
+            this.ucBeginTime.ContextMenuStrip = this.quickRangeMenu;
+            this.quickRangeTip.SetToolTip(this.ucBeginTime, "右键可选择本月、上月等常用日期范围");
             // 
             // endLabel
             // 
@@ -81,6 +136,8 @@
             this.ucEndTime.Name = "ucEndTime";
             this.ucEndTime.Size = new System.Drawing.Size(123, 21);
             this.ucEndTime.TabIndex = 2;
+            this.ucEndTime.ContextMenuStrip = this.quickRangeMenu;
+            this.quickRangeTip.SetToolTip(this.ucEndTime, "右键可选择本月、上月等常用日期范围");
             // 
             // DateRangeFindBase
             //
